Saving a batch of juror stages to XML can lose the existing file. The save deletes the target before moving the new document in. If that move fails, the caller ends up with no file at all, neither the old one nor the new one. The temporary file is also created in the system temp folder. A failed write leaves it there for good, and the final move may have to copy across volumes. Saving over an existing batch should either fully succeed or leave the previous document untouched, and a failed attempt should leave no stray temporary files behind.

Today SaveToXML serialises the batch and writes it to a file obtained from System.IO.Path.GetTempFileName. It then deletes the target if it exists, moves the temp file onto the target name, and finally calls File.Delete on the temp path. The method comment says this is the same temp-then-move save as the single-record types. The inline comment explains that the target is deleted first because File.Move refuses to overwrite.

The weak spot is the gap between File.Delete(file) and File.Move(temp, file). Once the delete has run, the previous batch is gone. If the move then throws, the caller is left with no document at all. The cause could be a sharing violation, a full destination volume, or the target directory becoming unavailable. The temp file holds the new content, but it sits in the user's temp folder under a random name nobody will look for. Because GetTempFileName can point to another drive than the data file, the "move" can also be a copy followed by a delete. That is neither atomic nor cheap for a large batch.

A second, quieter problem is cleanup. Nothing guards the temp file when WriteAllText or Move throws, so every failed save leaks one file into the temp folder. GetTempFileName itself starts failing with an IOException once enough such files pile up. The trailing File.Delete(temp) after a successful move does nothing, since the temp name no longer exists by then. It never runs on the failure path, which is the only place it would matter.

I want the save to be a real swap. The new content should be written to a file in the same directory as the target, which makes the final step a same-volume rename. When the target already exists, File.Replace(temp, target, null) exchanges the two in one operation: either the new document is in place, or the old one is still there unchanged. When the target does not exist, File.Move is enough and there is nothing to lose. A try/finally around the write and the rename removes the temp file whenever it still exists. That covers exactly the failure cases and is a no-op after success.

I considered keeping GetTempFileName and only wrapping the existing steps in try/finally. That fixes the leak but not the window where the target is missing. It also leaves the cross-volume copy in place, and File.Replace needs source and destination on the same volume anyway. Another option is restoring the old file from a backup copy when the move fails. That needs a third file and more failure paths of its own. Replace already does this properly, so I pass null for the backup name and create no extra files that callers would have to know about.

The temp name is built from the full path of the target. It is the directory of the target plus a leading dot, the target's file name, a Guid in "N" format, and a ".tmp" suffix held in a private constant. The Guid keeps two concurrent saves to the same target from colliding. The dot prefix keeps the file hidden on Unix-like systems while it briefly exists. The name is derived from the target, so a leftover file from a crash can be traced back to its batch. Since I no longer call GetTempFileName, nothing is created before WriteAllText, which creates the file itself.

The cleanup in the finally block must never throw. If it did, it would replace the exception that explains why the save failed. So the helper checks File.Exists, deletes, and swallows only IOException and UnauthorizedAccessException, the two that a failing delete realistically raises. A leftover temp file is harmless. Losing the original error is not.

Some edge cases. A relative path is resolved with Path.GetFullPath before anything else, so the temp file and the target share a directory even when the working directory changes during the call. If the directory does not exist, WriteAllText throws DirectoryNotFoundException, as the old Move would have after writing the temp file. The exception type callers see stays the same. A read-only target still makes the save throw, as the old File.Delete did. The difference is that the old content now stays in place. The target may also vanish between the Exists check and Replace. Replace then throws FileNotFoundException and nothing is lost, because the finally block only removes the temp file. The save now writes into the target's directory rather than the temp folder. That should not matter, since deleting and moving there already required write access to it.

Two examples. First, saving a batch to data\stages.xml while a previous data\stages.xml exists and the final rename fails. Under the present lines the old stages.xml has already been deleted, so afterwards data holds no stages.xml, and a tmpNNNN.tmp with the new content sits in the temp folder. Under the new lines Replace throws, data\stages.xml still holds the previous batch, and data\.stages.xml.<guid>.tmp is removed by the finally block. Second, a successful save over an existing file. Before, the result is a deleted original followed by a possibly cross-volume move. After, it is a single same-directory replacement, and the target holds the newly serialised batch in both cases.

I also need to fix the comments this makes false. The method summary can no longer claim to match the single-record types. The note about File.Move throwing on an existing destination no longer describes the code. The file header should say that an interrupted save keeps the previous document. Tests should cover a round trip through SaveToXML and LoadXMLFromFile over an existing file, preserving item order. They should check that no file matching ".<name>.*.tmp" remains in the target directory after success. They should also cover a failure path, for example a locked or read-only target, asserting that the original content is still readable afterwards and no temp file is left.

@@ -2,6 +2,8 @@
  * Holds a batch of JurorStageDTO records for mapping to and from Entities.JurorStage and for
  * saving or loading as a single XML document. Each element goes through JurorStageDTO's own
  * mapping methods, and the order is kept in both directions.
+ * Saving writes the whole document next to the target first and then swaps it in, so an
+ * interrupted save leaves the previous file in place.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,11 @@
 
         #region Properties
         public List<JurorStageDTO> Items { get; set; }
+        #endregion
+
+        #region Constants
+        // Suffix for the file written next to the target before it is swapped in by SaveToXML.
+        private const string TempFileSuffix = ".tmp";
         #endregion
 
         /// <summary>
@@ -63,18 +70,35 @@
         }
 
         /// <summary>
-        /// Same temp-then-move save as the single-record types. An existing target file is replaced.
+        /// Writes the document to a temporary file in the target's directory and then swaps it in.
+        /// An existing target file is replaced in one step; if the save fails, the previous file
+        /// stays as it was and the temporary file is removed.
         /// </summary>
         public void SaveToXML(string file)
         {
             string xml = this.ToXML();
-            string temp = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(temp, xml);
-            // File.Move throws if the destination exists, which is why the target is deleted just
-            // before the move.
-            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-            System.IO.File.Move(temp, file);
-            System.IO.File.Delete(temp);
+            string target = System.IO.Path.GetFullPath(file);
+            string temp = GetTempPathBeside(target);
+            try
+            {
+                System.IO.File.WriteAllText(temp, xml);
+                if (System.IO.File.Exists(target))
+                {
+                    // Replace swaps the new content in with a single rename on the same volume, so
+                    // the target never disappears and a failure leaves the previous document intact.
+                    System.IO.File.Replace(temp, target, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temp, target);
+                }
+            }
+            finally
+            {
+                // After a successful Replace or Move the temp name no longer exists; this only
+                // cleans up after a failed write or rename.
+                DeleteQuietly(temp);
+            }
         }
 
         public static JurorStageDTOs LoadXML(string xml)
@@ -88,6 +112,29 @@
             JurorStageDTOs ret = JurorStageDTOs.LoadXML(xml);
             return ret;
         }
+
+        private static string GetTempPathBeside(string target)
+        {
+            string directory = System.IO.Path.GetDirectoryName(target);
+            string name = System.IO.Path.GetFileName(target);
+            return System.IO.Path.Combine(directory, "." + name + "." + System.Guid.NewGuid().ToString("N") + TempFileSuffix);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+                // A leftover temp file is harmless; the exception that ended the save matters more.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
         #endregion
     }
 }
